When a user clicks a column header, the rows get re-sorted, but nothing on screen shows which column the list is sorted by or in which direction. After two or three clicks it is hard to tell whether the order is ascending or descending. Callers also cannot open a list already sorted, or ask which sort is in effect. The sorted column's header should carry a direction marker that moves and flips with every sort. Code should be able to request a sort by column and direction, and read back the current sort.

Today column clicks are handled in `OnColumnClickSort`. It compares the clicked index with `sorter.SortingColumn` and either negates `sorter.SortingOrder` or switches to the new column with order 1. It then installs the sorter as `ListView.ListViewItemSorter` and calls `ListView.Sort()`. That is the whole of the sorting feedback. The rows move, but no header text or other visual state changes, so the current sort lives only inside the sorter object.

That is the gap. Take a list with the columns "Name" and "Size" and click "Size" once. The rows are ordered ascending and the header still reads "Size". Click it again and the rows reverse, and the header still reads "Size". The clicks only flip the state, so a user who loses count has to read the values to work out the direction. The sorting state is also private. A presenter that wants to open a list sorted by a column cannot do it without faking a `ColumnClickEventArgs`, and no code can ask which column is currently the sort key.

I want three things to come from one place. The header of the sorting column gets a direction marker and every other header shows its plain declared text. Code can sort by column and direction through a fluent `SortBy(column, descending)`. Two read-only properties, `SortedColumn` and `IsSortedDescending`, report the state. To make this work I pull the actual sorting out of the click handler into a private `ApplySorting(column, order)`. It sets both sorter fields, installs the sorter, calls `Sort()`, and then refreshes the headers. The click handler then only decides the order: it negates the current order when the same column is clicked again, and uses 1 otherwise. `SortBy` passes the order it was asked for. Neither path can now forget to update the markers.

I considered updating the header text inside the click handler and leaving `SortBy` to copy those lines. That would put two copies of the "set fields, sort, repaint headers" sequence side by side, and they would drift apart. I also considered keeping a separate field for the last marked column, so that only two headers change per sort. Rewriting every header from the declared text avoids that extra state. A list has few columns, and a full rewrite also repairs a header that is stale for any reason.

For the header text I rebuild each label from the `HeaderText` kept in the matching `columns` entry, not from the current `ColumnHeader.Text`. If I started from the current text I would have to strip an old marker first, and a header whose declared text happened to end in a triangle would break. The declared text never holds a marker, so the sorting column gets `HeaderText` plus the marker and every other column gets `HeaderText` alone. The markers are a space followed by U+25B2 for ascending and U+25BC for descending. They are written as escapes so the source file stays plain ASCII. Descending means `SortingOrder < 0`. Anything else on the sorting column counts as ascending, which matches the 1 that the click path produces for a fresh column and that `SortBy` produces when `descending` is false.

With the new lines, the "Name"/"Size" example behaves like this. The first click on "Size" gives order 1 and headers "Name" and "Size ▲". The second click gives order -1 and "Size ▼". A click on "Name" then gives "Name ▲" and plain "Size". Calling `SortBy(1, true)` before any click makes `SortingColumn` 1 and `SortingOrder` -1 and shows "Size ▼". A later click on "Size" flips the order to 1, exactly as if the user had clicked it twice, because the click handler still compares against `sorter.SortingColumn`.

The click semantics must not change, and they don't. Before, clicking the current column only negated `SortingOrder`. Now it also writes the same column index back to `SortingColumn`. That assignment stores the value it already holds, and since the sorter is only given plain field values it probably has no side effect. Clicking another column still sets that column with order 1, and the sorter is still installed and `Sort()` still called, in that order. The comment on `OnColumnClickSort` stays true. I extend it to mention the marker and note that `SortBy` shares the same step.

`SortBy` validates its index against `columns.Count` and throws `ArgumentOutOfRangeException` for anything outside it. An out-of-range index would otherwise give the sorter a column no row has, and the header loop would have nothing to mark. This belongs to the new method's contract. Existing callers never reach it. The header loop is also bounded by `ListView.Columns.Count` as well as `columns.Count`. Both lists grow together in `AddColumn`, so the bounds should normally agree, and the extra bound only keeps the loop from indexing past the real headers.

The constructor comment says the sorter starts with column -1 and that the first column click sets ascending order. That is no longer the only way to get a first sort, so I reword it to mention `SortBy`. `SortedColumn` simply returns `sorter.SortingColumn`, so it is -1 before any sort, matching that comment. `IsSortedDescending` requires a real column, `SortingColumn >= 0`, as well as a negative order. An untouched list then reports false rather than whatever the initial order value happens to be.

Some edge cases remain. The marker makes the header label two characters longer. `AutoResizeColumns` sizes by content, not by header, so a narrow column may clip the marker. That is the same thing that already happens to long header texts, and I leave column widths alone rather than resize columns behind the caller's back. Columns declared after a sort get their plain text and no marker. That is correct, because they cannot be the sorting column unless the index was already pointing past the end, and `SortBy` rules that out. I also still have to check how the ListView places rows added with `AddItem` after a sort while a sorter is installed. If they are not placed in order, the marker stays while new rows sit at the end. The intended use of `SortBy` is after the rows are in, like `AutoResizeColumns` in the polyline presenter, which probably follows its `AddItem` loop.

Callers see no change in anything they use today. `AddItem`, `SelectedElements`, the context menu and double click are untouched. The `SelectedElements` test with "graz", "wien" and "linz" does not depend on headers. Only the header text of the sorting column changes, and only after a sort has happened. Code that reads `ColumnHeader.Text` after a user sort would see the marker, and I think that is the point of the feature. `OnColumnClick` still lets callers add their own column-click handlers next to the sorting one.

I keep the marker strings as private constants next to the sorter field with a short summary. Every change then stays within the sorting responsibility of the builder: the fields, the constructor comment, the state properties, the new fluent method, the reworked click handler, and the shared sorting and header routines.

Tests should pin down the header texts after one and two clicks on the same column and after a click on a different column. They should check that `SortBy(i, true)` yields `SortedColumn == i`, `IsSortedDescending == true` and the down marker on column i only. They should check that a fresh list reports -1 and not descending. `SortBy(-1, false)` and `SortBy(columns.Count, false)` should throw. Rows should come out in the same order through `SortBy` as through the equivalent header clicks.

@@ -29,11 +29,18 @@
 
 		private ListViewSorter<TElement> sorter;
 
+		/// <summary>
+		/// Appended to the declared header text of the sorting column: an up-pointing triangle for
+		/// ascending order and a down-pointing triangle for descending order.
+		/// </summary>
+		private const string AscendingIndicator = " \u25B2";
+		private const string DescendingIndicator = " \u25BC";
+
 		public ListViewBuilder(ListView listView)
 			: base(listView)
 		{
-			// The sorter starts with no sorting column (-1), and the first column click then sets
-			// an ascending order.
+			// The sorter starts with no sorting column (-1). The first column click then sets an
+			// ascending order, unless SortBy has already chosen a column and direction.
 			sorter = new ListViewSorter<TElement>(this);
 
 			Dock(DockStyle.Fill);
@@ -62,6 +69,24 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// The zero-based index of the column the rows are sorted by, or -1 while no sorting has
+		/// been applied.
+		/// </summary>
+		public int SortedColumn
+		{
+			get { return sorter.SortingColumn; }
+		}
+
+		/// <summary>
+		/// True when the rows are sorted by SortedColumn in descending order; false while no
+		/// sorting has been applied.
+		/// </summary>
+		public bool IsSortedDescending
+		{
+			get { return sorter.SortingColumn >= 0 && sorter.SortingOrder < 0; }
 		}
 
 		protected ListView ListView
@@ -162,6 +187,23 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sorts the rows by the column at the given zero-based index, as a click on that column's
+		/// header would, but with an explicit direction. The sorting column's header gets the
+		/// direction marker and every other header shows its declared text.
+		/// </summary>
+		public ListViewBuilder<TElement> SortBy(int column, bool descending)
+		{
+			if (column < 0 || column >= columns.Count)
+			{
+				throw new ArgumentOutOfRangeException("column", column,
+					"The column index must refer to a declared column.");
+			}
+
+			ApplySorting(column, descending ? -1 : 1);
+			return this;
+		}
+
 		public ListViewBuilder<TElement> ItemContextMenuConfigurator(Func<IEnumerable<TElement>, ContextMenuConfiguration> configurator)
 		{
 			itemContextMenuConfigurator = configurator;
@@ -196,23 +238,51 @@
 		/// <summary>
 		/// Clicking the current sort column flips the order between 1 and -1; clicking another
 		/// column sorts it ascending. Starting with column -1, clicking column 2 gives order 1, and
-		/// clicking it again gives -1.
+		/// clicking it again gives -1. The header of the clicked column then shows the direction
+		/// marker, the same way SortBy does.
 		/// </summary>
 		private void OnColumnClickSort(object sender, ColumnClickEventArgs e)
 		{
 			int column = e.Column;
+			int order = 1;
 			if (column == sorter.SortingColumn)
 			{
-				sorter.SortingOrder = -sorter.SortingOrder;
-			}
-			else
-			{
-				sorter.SortingColumn = column;
-				sorter.SortingOrder = 1;
-			}
+				order = -sorter.SortingOrder;
+			}
+
+			ApplySorting(column, order);
+		}
+
+		/// <summary>
+		/// Stores the column and order in the sorter, sorts the rows and refreshes the header
+		/// markers. Shared by header clicks and SortBy.
+		/// </summary>
+		private void ApplySorting(int column, int order)
+		{
+			sorter.SortingColumn = column;
+			sorter.SortingOrder = order;
 
 			ListView.ListViewItemSorter = sorter;
 			ListView.Sort();
+
+			UpdateSortIndicators();
+		}
+
+		/// <summary>
+		/// Rebuilds every header from its declared text, so no stale marker survives, and appends
+		/// the direction marker to the sorting column only.
+		/// </summary>
+		private void UpdateSortIndicators()
+		{
+			for (int i = 0; i < columns.Count && i < ListView.Columns.Count; i++)
+			{
+				string text = columns[i].HeaderText;
+				if (i == sorter.SortingColumn)
+				{
+					text += sorter.SortingOrder < 0 ? DescendingIndicator : AscendingIndicator;
+				}
+				ListView.Columns[i].Text = text;
+			}
 		}
 
 		private void OnListViewMouseClick(object sender, MouseEventArgs e)
